When a wait in a test times out, the only thing reported is a bare "Assert.True() Failure". Loading the level fails that way if the pair never starts playing, and the report does not say which state the level was stuck in. A script exception logged during those frames, which is usually the real cause, is not mentioned at all. When the test checks for logged errors, the failure does not say which lines counted as errors or how far the test had run. The test helpers should report what was awaited, how long they waited, how many frames had run and which errors were logged, so a red test can be diagnosed without rerunning it under a debugger.

The base class drives the engine stand-in one frame at a time. `Frames`, `RunUntil`, `Press`, `Touch` and `LoadLevel` each call `Host.Frame(FrameSeconds)` themselves. `RunUntil` only returns a bool, and `LoadLevel` wraps it in a plain `Assert.True`. So when the level never reaches `LevelManager.States.Playing` within 3 seconds, the test fails with no message. The state it was stuck in is never printed, and any exception a script logged along the way is left unread in `Host.Logs`.

`AssertNoErrors` has a similar gap. It uses `Assert.DoesNotContain` with a predicate on lines that start with "Exception" or "Error". That catches the problem, but it does not pick out the offending lines or say how far the test had got. Test classes call it after long sequences of frames, touches and key presses, so "which frame, which message" is exactly what matters when it fails.

The base class needs to know how many frames it has run. The cleanest way is to send every frame through one private `Step` method that calls `Host.Frame(FrameSeconds)` and bumps a static counter. `Frames`, `RunUntil`, `Press`, `Touch` and `LoadLevel` then call `Step` instead of calling the host directly. I reset the counter in the constructor next to `Host.Echo = false`. Tests run one at a time under `DisableTestParallelization`, so a static counter is safe. A read-only `FrameCount` property lets a test include the count in its own messages.

I could have read a frame number from the host. But whether `Host.Reset` tracks one, and in what units, would still need checking. Counting frames in the base class gives a number that means exactly "frames this test ran through the helpers", and that is the number worth printing. It also leaves `Host` untouched.

For timeouts I keep `RunUntil` as it is. Tests call `Assert.True(RunUntil(...))` directly and some may branch on the result, so its signature and its bool return must stay. Alongside it goes a `WaitFor` that takes the same condition and limit plus a `Func<string>` describing what is awaited. It is a function rather than a plain string so the description is built only on timeout and can read live state, such as the manager's current state at that moment. On timeout it fails with the limit, the frames spent waiting, the absolute frame number and the description. It also appends any logged error lines, because a script that threw is the most likely reason a condition never became true.

`LoadLevel` is where this pays off first. It now waits with `WaitFor` and describes the wait as reaching Playing, followed by the state it is actually in. Before the wait it also asserts that `FindObjectOfType<LevelManager>()` found something. Today a missing manager would only surface as a NullReferenceException thrown inside the lambda on the first poll. That is a sharper check, not a looser one: a missing manager still fails, just with a sentence naming the scene.

The error filter is factored into a private `ErrorLogs` that returns the matching lines as an array, using the same two prefixes as before. `AssertNoErrors` then asserts that the array is empty, with a message giving the count, the frame reached and the lines themselves joined by newlines. The condition is identical to the `DoesNotContain` predicate, so no test that passes today starts failing and none that fails starts passing. Only the message improves. `System.Linq` is already imported, so `Where` and `ToArray` on `Host.Logs` need nothing new. `Host.Logs` is already enumerated as strings by the existing predicate.

Here is an example. Suppose a level script throws on its first update and the manager stays in some earlier state. Today `LoadLevel` spins about 180 frames, because `RunUntil` steps `t` by 1/60 while `t < 3f`, and then reports only that `Assert.True()` failed. With the new lines the message reads along the lines of "Timed out after 3s (180 frames, frame 181) waiting for the level to reach Playing (state is Starting)". The exact counts depend on float accumulation, and the state name is whatever the manager reports. Below that come "Logged errors:" and the exception line.

Second example: a widget test that touches and runs 0.6 seconds, then calls `AssertNoErrors` while the host holds one "Error..." line. Before, the failure said the collection contained a matching item. Now it says "Scripts logged 1 error(s) within N frames:" followed by that line, where N is the number of `Step` calls since the constructor.

Edge cases: when the condition already holds, `WaitFor` returns before any frame runs, because `RunUntil` checks `done()` first. A limit of zero behaves the same way, since the final `done()` check still decides. The messages are built only on failure, except in `AssertNoErrors` and the null check in `LoadLevel`. There the string is formatted each call, which is cheap, and log text containing braces is passed as an argument and not as a format string, so it cannot break the formatting. `Dispose` still just resets the host and deletes the data folder; the counter is cleared again by the next constructor.

Nothing else has to change. `Press`, `Touch`, `Frames`, `Run` and `Inactive` keep their signatures and run the same number of frames in the same order, now through `Step`. Every existing use, from `Press(KeyCode.Return)` to `Touch(0, ..., TouchPhase.Moved)` to `Assert.True(RunUntil(...))`, compiles and behaves as before. `LoadLevel` still returns the manager once it is playing.

A test of the base itself should pin down a few things. `FrameCount` should grow by exactly the frames `Frames(n)`, `Press` and `Touch` run. `WaitFor` on a condition that never holds should fail with a message containing the description and any logged error. `AssertNoErrors` should still pass on an empty log and fail, listing the line, once a line starting with "Exception" is logged.

@@ -15,11 +15,19 @@
 {
 	protected const float FrameSeconds = 1f / 60f;
 	private readonly string dataPath;
+	private static int frameCount;
+
+	/// <summary>Frames run by this test so far, through any of the helpers below.</summary>
+	protected static int FrameCount
+	{
+		get { return frameCount; }
+	}
 
 	protected GameTest()
 	{
 		Host.Reset();
 		Host.Echo = false;
+		frameCount = 0;
 		typeof(LanguageManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = dataPath;
@@ -34,11 +42,18 @@
 		}
 	}
 
+	/// <summary>Runs one frame and counts it, so failures can say how far the test got.</summary>
+	private static void Step()
+	{
+		Host.Frame(FrameSeconds);
+		frameCount++;
+	}
+
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Host.Frame(FrameSeconds);
+			Step();
 		}
 	}
 
@@ -55,9 +70,29 @@
 			{
 				return true;
 			}
-			Host.Frame(FrameSeconds);
+			Step();
 		}
 		return done();
+	}
+
+	/// <summary>
+	/// Runs until the condition holds, failing after the given seconds with a message that names
+	/// what was awaited, how many frames ran and any errors the scripts logged meanwhile.
+	/// </summary>
+	protected static void WaitFor(Func<bool> done, float maxSeconds, Func<string> what)
+	{
+		int start = frameCount;
+		if (RunUntil(done, maxSeconds))
+		{
+			return;
+		}
+		string message = string.Format("Timed out after {0}s ({1} frames, frame {2}) waiting for {3}.", maxSeconds, frameCount - start, frameCount, what());
+		string[] errors = ErrorLogs();
+		if (errors.Length > 0)
+		{
+			message += Environment.NewLine + "Logged errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+		}
+		Assert.True(false, message);
 	}
 
 	/// <summary>Holds a key for some seconds, then releases it and runs one more frame.</summary>
@@ -66,14 +101,14 @@
 		Input.SetKey(key, true);
 		Run(holdSeconds);
 		Input.SetKey(key, false);
-		Host.Frame(FrameSeconds);
+		Step();
 	}
 
 	/// <summary>Runs one frame with a single touch.</summary>
 	protected static void Touch(int finger, Vector2 position, TouchPhase phase)
 	{
 		Input.SetTouches(new Touch(finger, position, phase));
-		Host.Frame(FrameSeconds);
+		Step();
 	}
 
 	/// <summary>A new object, inactive until the test sets its fields and activates it.</summary>
@@ -89,9 +124,10 @@
 	{
 		LevelScene.Register();
 		Application.LoadLevel(LevelScene.Name);
-		Host.Frame(FrameSeconds);
+		Step();
 		LevelManager manager = UnityEngine.Object.FindObjectOfType<LevelManager>();
-		Assert.True(RunUntil(() => manager.CurrentState == LevelManager.States.Playing, 3f));
+		Assert.True(manager != null, "No LevelManager after loading " + LevelScene.Name + ".");
+		WaitFor(() => manager.CurrentState == LevelManager.States.Playing, 3f, () => "the level to reach Playing (state is " + manager.CurrentState + ")");
 		return manager;
 	}
 
@@ -100,9 +136,15 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
-	/// <summary>Fails when a script threw during the frames run so far.</summary>
+	/// <summary>Fails when a script threw during the frames run so far, listing what it logged.</summary>
 	protected static void AssertNoErrors()
 	{
-		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		string[] errors = ErrorLogs();
+		Assert.True(errors.Length == 0, string.Format("Scripts logged {0} error(s) within {1} frames:{2}{3}", errors.Length, frameCount, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+	}
+
+	private static string[] ErrorLogs()
+	{
+		return Host.Logs.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
 	}
 }
